The test helper that clicks buttons can hang the whole test run. When a click opens a modal box that the test did not expect, nothing closes it, so the click never returns. A few related mistakes pass silently: an expected box that never opens (which matters for the file-open step), a box the answer fails to close, or a second box after the answered one. Each of these should fail the test at once, with a message naming the button and the box's caption. One more case should also be pinned: coding succeeds with no further box once a password mismatch is corrected.

The helper `Click` starts a 100 ms `Timer` only when an `answer` is passed. Each tick looks through `Application.OpenForms` for any form other than the test's own `form`. For each such box in that tick it stops the timer, records `box.Text` as the caption and calls `answer(box)`. `PerformClick` on a button that opens a modal box does not return until that box closes. The timer keeps working during that wait because, probably, the modal loop pumps messages and the tick fires inside it. That is how the existing tests answer the "Invalid password" box, the "empty password" question and the open dialog.

The weak spot is the branch with no answer. The comment says that with no answer no timer runs, so the click must not open a box. That rule is only assumed; nothing enforces it. Suppose `Click("codeButton")` is called after `SetPasswords("secret", "secreT")`. The form opens its "Invalid password" box, no timer is running, and `PerformClick` blocks forever. The test never fails. It simply hangs, and the runner waits on it with no message. Any future change to the form that adds a box to a path the tests call with no answer would show up the same way. The reload click in the first test and the code click in the coding test are such paths.

The same helper is also too quiet in the other direction. If an answer is given but the click opens no box, no tick ever fires. `caption` stays null and the answer is never called. `PasswordChecks` happens to catch this, because it compares the returned caption with "Invalid password" or "empty password". `Open` does not: it ignores the return value. If the open button stopped showing its dialog, `dialog.FileName` would never be set and the test would fail later, on a confusing field comparison.

Two more gaps follow from stopping the timer after the first answer. If the answer does not actually close the box, the click hangs again. If the form opens a second box after the answered one, for example a notice after "Yes" to the empty-password question, nobody answers it and the click hangs once more.

What I want is for `Click` itself to turn each of these into an immediate, named failure. Every caller then gets the stricter behaviour without changing how it calls the helper. The rule the header comment states becomes a rule the code checks.

The natural fix is to always start the timer and let the tick sort what it finds. I keep the first box handed to an answer in a local `answered`. A box that is not `answered` is closed and its caption kept in `unexpected` when either there is no answer or the one answer has already been used. Only the first box ever goes to `answer`. This replaces the old `timer.Stop()` guard against answering twice: a later tick that still sees the same box does not call `answer` again. It only counts that tick against a new `MaxAnswerTicks` limit. When the limit is reached, it closes the box and records `leftOpen`. With 20 ticks at 100 ms, an answer has about two seconds to close its box. That is far more than setting `DialogResult` or calling `Close` should need, and short enough not to stall a run.

After `PerformClick` returns, three `Assert.True` checks with messages report the outcome. An unexpected box fails with its caption. An answered box left open fails with its caption. An answer given with no box opened fails with "Clicking {button} opened no box to answer." They run after the click, not inside the tick, so no assertion exception is thrown inside the form's modal loop. Only recorded strings cross out of the lambda, and the failure surfaces in the test's own call.

I considered another route the code suggests: make `answer` required, so every click states what it expects. That would push a "no box" lambda into every no-answer call site. It still would not catch the case where the answer does not close the box, so the helper remains the right place.

I also looked at using `timer.Stop()` plus a second timer as a watchdog. Keeping one timer and the `answered` reference is simpler, and the `using` block still disposes the timer once the click returns.

Closing an unexpected box with `box.Close()` lets the form's code go on as if the box were dismissed. The form probably treats that as cancel, so it stops rather than writing a file. The test then fails on the recorded caption, not on some later file check. Only the first unexpected caption is kept (`unexpected ?? box.Text`), since that one explains why the flow went wrong. A box whose caption is an empty string still counts as answered, because the check is `caption != null`, not a test for empty text. That matters for the open dialog, whose caption may be blank. The existing `Assert.Equal("Invalid password", ...)` and `Assert.Equal("empty password", ...)` calls keep receiving the same caption as before.

Here are the concrete values. Under the present lines, with passwords "secret" and "secreT", `Click("codeButton")` never returns. Under the new lines, the first tick after roughly 100 ms closes the box, and the click returns. The test fails with "Clicking codeButton opened the box "Invalid password", which nothing answers." Now take passwords "secret" and "secret" with `Click("codeButton", box => box.DialogResult = DialogResult.Yes)`. At present it returns null and does nothing further. Under the new lines it fails with "Clicking codeButton opened no box to answer."

A few comments must change with this. The header says any box a click opens is answered from a timer tick; it should also say that unanswered boxes are closed and fail. The comment claiming that no timer runs without an answer becomes false and goes. The comment on stopping the timer becomes a comment on answering only the first box. `Open`'s comment can say the click now fails if no dialog opens. The reload comment in the first test and the "Yes lets coding go on" comment in `PasswordChecks` can each note what the stricter helper now guarantees. Both are now also checks that no further box appears.

One new fact pins the no-answer path down on purpose. Open a fresh "e.txt", set "secret" against "other", and expect the "Invalid password" caption with no ".code" file written. Then set "secret" twice and call `Click("codeButton")` with no answer. Its null return shows no box came up, and the test then expects the coded file to exist. I also assert that the title ends in "100%", as the coding test already does. This fact relies only on behaviour the other tests already show: a mismatch opens "Invalid password", and matching non-empty passwords code the file. If the form ever kept the mismatch state across clicks, this test would now fail with a message instead of hanging.

@@ -2,8 +2,10 @@
  * Drives a shown Form1 through its controls, found by name, using files in a temporary directory
  * that each test instance creates and deletes. Buttons are clicked with PerformClick. Any modal
  * box a click opens is answered from a timer tick, because the click does not return until that
- * box closes. The facts cover pairing a file with its ".code" sibling, coding to a same-length
- * file, decoding with the right or wrong password, and the password checks.
+ * box closes. A box that nothing answers is closed from the same timer and fails the click, so a
+ * wrong expectation fails the test instead of hanging it. The facts cover pairing a file with its
+ * ".code" sibling, coding to a same-length file, decoding with the right or wrong password, the
+ * password checks, and coding after a corrected mismatch.
  */
 namespace coder.Tests
 {
@@ -23,6 +25,11 @@
 
         private readonly Form1 form = new Form1();
 
+        /// <summary>
+        /// Ticks an answered box may stay open before the click closes it and fails.
+        /// </summary>
+        private const int MaxAnswerTicks = 20;
+
         public Form1Tests()
         {
             Directory.CreateDirectory(dir);
@@ -57,10 +64,17 @@
             return path;
         }
 
-        // Clicks a button; a timer hands the dialog or message box that the click opens to answer, and the box's caption is returned.
+        // Clicks a button; a timer hands the first dialog or message box that the click opens to
+        // answer, and the box's caption is returned. Any other box, or any box when there is no
+        // answer, is closed and fails the click, as does an answered box that stays open or an
+        // answer that no box comes to.
         private string Click(string button, Action<Form> answer = null)
         {
             string caption = null;
+            string unexpected = null;
+            string leftOpen = null;
+            Form answered = null;
+            int waited = 0;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -69,23 +83,45 @@
                     // the collection.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
                     {
-                        // The timer is stopped first so a later tick cannot answer the same box
-                        // twice.
-                        timer.Stop();
-                        caption = box.Text;
-                        answer(box);
+                        if (box == answered)
+                        {
+                            // The answer has had its ticks to close the box, so it is closed here
+                            // rather than left blocking the click.
+                            if (++waited >= MaxAnswerTicks)
+                            {
+                                leftOpen = box.Text;
+                                box.Close();
+                            }
+                        }
+                        else if (answer == null || answered != null)
+                        {
+                            // A box nothing is meant to answer would keep the click from
+                            // returning, so it is closed and reported after the click.
+                            unexpected = unexpected ?? box.Text;
+                            box.Close();
+                        }
+                        else
+                        {
+                            // Only the first box is answered, so a later tick cannot answer the
+                            // same box twice or hand a second box to the same answer.
+                            answered = box;
+                            caption = box.Text;
+                            answer(box);
+                        }
                     }
                 };
-                // With no answer, no timer runs, so the click must not open a box and the caption
-                // stays null.
-                if (answer != null)
-                    timer.Start();
+                // The timer runs even with no answer, so a box the click was not expected to open
+                // is closed instead of waiting forever.
+                timer.Start();
                 ((Button)form.Controls[button]).PerformClick();
             }
+            Assert.True(unexpected == null, $"Clicking {button} opened the box \"{unexpected}\", which nothing answers.");
+            Assert.True(leftOpen == null, $"Answering the box \"{leftOpen}\" from {button} did not close it.");
+            Assert.True(answer == null || caption != null, $"Clicking {button} opened no box to answer.");
             return caption;
         }
 
-        // The user picks path in the open button's dialog.
+        // The user picks path in the open button's dialog; the click fails if no dialog opens.
         private void Open(string path)
         {
             // The dialog is a private field, reached by reflection so the chosen path can be set
@@ -118,7 +154,7 @@
             Assert.False(Enabled("decodeButton"));
 
             string coded = MakeFile("a.txt.code", new byte[] { 4, 5, 6 });
-            // Reload finds the coded file that was written after the open.
+            // Reload finds the coded file that was written after the open, without opening a box.
             Click("reloadButton");
             Assert.Equal(coded, Field("codedFile"));
             Assert.True(Enabled("decodeButton"));
@@ -183,9 +219,27 @@
             Assert.Equal("empty password", Click("codeButton", box => box.DialogResult = DialogResult.No));
             Assert.False(File.Exists(original + ".code"));
 
-            // Answering Yes to the empty-password question lets coding go on.
+            // Answering Yes to the empty-password question lets coding go on, and the click fails
+            // if a further box follows.
             Click("codeButton", box => box.DialogResult = DialogResult.Yes);
             Assert.True(File.Exists(original + ".code"));
         }
+
+        [Fact]
+        public void CodingAfterACorrectedMismatchOpensNoFurtherBox()
+        {
+            string original = MakeFile("e.txt", new byte[] { 1, 2, 3 });
+            Open(original);
+
+            SetPasswords("secret", "other");
+            Assert.Equal("Invalid password", Click("codeButton", box => box.Close()));
+            Assert.False(File.Exists(original + ".code"));
+
+            // With no answer the click fails if the corrected passwords still bring up a box.
+            SetPasswords("secret", "secret");
+            Assert.Null(Click("codeButton"));
+            Assert.True(File.Exists(original + ".code"));
+            Assert.EndsWith("100%", form.Text);
+        }
     }
 }
